The loyalty replies that carry points cannot tell a missing number from a real zero. If the service leaves out points, addPoints, currentPoints or one of the numbers on a reward item, the property simply reads 0, and a customer's balance or a reward's cost looks like nought when it was never sent. Code holding one of these replies should be able to ask which payload numbers, objects or lists did not arrive, and be told where in the reply each belongs. Existing property names, types and values must stay as they are, and asking must be optional.

The root of the problem is the type of the number properties. points on AfiliateUserResponse, addPoints and currentPoints on TukiPoints, and id, idReward, idPrePay and points on item are all plain int auto-properties. A deserializer that matches by name fills what it finds and leaves the rest alone, and an int left alone is 0. After that, a service that says zero and a service that says nothing produce exactly the same object.

For points that matters more than for most fields, because zero is an ordinary answer: a new customer has no points, and a purchase can earn none. Callers copy these figures straight on, reading responseData.points, data.addPoints and data.currentPoints into their own results, so an omitted balance travels onward as a balance of nought with nothing to mark it as doubtful.

Take a points reply with success 1, a message, and a data object holding only addPoints with the value 50. Today addPoints reads 50 and currentPoints reads 0, and no member offers a way to learn that the second figure was never sent. With the new behaviour both properties still read 50 and 0, but the reply also answers that data.currentPoints is missing. If the service does send currentPoints as 0, the properties read the same and the answer is an empty list.

The obvious fix is to make the properties int? and let callers look at them. I reject it because the type is part of what callers compile against. An assignment such as Points = responseData.points stops compiling if its target is an int, which it probably is. It would also push the question onto every reader of the number, including those content with zero. So the public type stays int, and only the storage behind it becomes nullable.

Each affected property therefore gets a private int? field. The setter stores the value, and the getter returns GetValueOrDefault, which is 0 for an unset field, exactly what the auto-property gives now. The property names remain lowercase and public with both accessors, so matching by name works as before.

The answer itself is a method, GetMissingFields, and not another property. The header describes these classes as shapes for a deserializer to fill, and callers pass parts of some replies onward, the items list among them. A new public property could well turn up in whatever those objects are later serialized into. A method and private fields should stay out of that with the usual property-based serializers.

Where to put the method needs some care. Placing it on TukiResponse would give it to every envelope, including CommerceInfoResponse and the one carrying a token, and to response classes elsewhere that derive from a TukiResponse. Those would inherit an answer that says nothing about their own payload, which is worse than having no answer. I put an abstract class, PointsEnvelope, between TukiResponse and the three envelopes that carry points. They still derive from TukiResponse, so code that treats them as one keeps working, and because the method is abstract, each of the three has to state what it expects.

The result is a list of paths, not a yes or no. A bare flag would say that a reply is incomplete but not whether the gap is a balance or one reward's identifier, and those call for different reactions. Paths such as data.addPoints follow the layout of the reply, so they can be compared directly with what the service sent. The payload classes take a prefix and append to the same list, which lets an item report its numbers without knowing its position.

PreApprovedPayResponse is the deepest case. Suppose data.items holds two entries and the second has its three ids but no points. Today items[1].points reads 0, a reward that seems to cost nothing. It still reads 0 afterwards, and the reply names data.items[1].points as missing. The index counts from zero, as the list does.

Null containers need to stop the descent. If data is null, the answer is just data, since naming everything beneath it would add noise and following the reference would throw. The same goes for items, whose comment already says it stays null unless something sets it, and for a null entry inside the list, which is reported as data.items[0] or whichever index it has. An empty list is different: it arrived and has nothing in it, so nothing is reported.

I leave text fields out. A string that was never filled is null, and a reader can see that without help, so folio or image does not belong in this answer. I also leave the success code out of it, both as something reported and as something consulted. Callers test success == 1 where they care, so a reply without a code already fails that test. The consequence is that a refused reply may well list data as missing, and the method's comment says so, so that nobody takes a non-empty list for a fault before checking the outcome.

Nothing is thrown and no value is altered. What to do about a missing balance, whether to refuse, retry or show it as unknown, is the caller's decision, and one that never asks sees the same numbers as today. The header comment does have to change: it says that all members are auto-properties and that nothing here computes values, and neither remains true. It also seems the right place to explain why some numbers sit on nullable fields, because otherwise someone will be tempted to simplify them back.

One assumption should be checked against the deserializer in use: presence is recorded by the setter, so the fields have to be filled through the properties. That is the normal route for public properties, and object initializers take it too, so a reply built in code with points = 0 counts as having its points. A number sent as an explicit null is handled by the deserializer before any of this runs, and that behaviour does not change because the property type does not.

Tests should pin down the difference between absent and zero first: a fresh AfiliateUserResponse reads 0 and reports points, while one assigned 0 reads 0 and reports nothing. Next come a PointsResponse with null data, one with an untouched TukiPoints, which should report data.addPoints and then data.currentPoints in that order, and one fully set. For the preapproved reply I want null items, an empty list, a null entry and a second entry lacking only its points. A round trip through the real deserializer with one number omitted would settle the setter assumption as well.

@@ -1,20 +1,33 @@
 /*
  * Response shapes for a points-loyalty service. Every envelope derives from TukiResponse, which
  * carries a success code and a message, and adds either a flat field (points, token) or a data
- * object holding the payload. All members are public auto-properties with lowercase names, so a
- * JSON deserializer that matches by name can fill them. Nothing here validates or computes values.
+ * object holding the payload. All data members are public properties with lowercase names, so a
+ * JSON deserializer that matches by name can fill them. Nothing here validates values, but the
+ * envelopes that carry points can name the payload fields that never arrived. Their numbers sit on
+ * nullable private fields for that reason: an int alone cannot tell a missing field from a zero.
  */
+using System.Collections.Generic;
+
 namespace LoyaltyService.WebApi.Models.Tuki
 {
     /// <summary>
     /// Envelope whose payload is a single points figure at the top level rather than under data.
     /// </summary>
-    public class AfiliateUserResponse : TukiResponse
-    {
+    public class AfiliateUserResponse : PointsEnvelope
+    {
+        private int? receivedPoints;
+
         public int points
         {
-            get;
-            set;
+            get { return receivedPoints.GetValueOrDefault(); }
+            set { receivedPoints = value; }
+        }
+
+        public override List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            CheckPresent(missing, "points", receivedPoints);
+            return missing;
         }
     }
     public class CommerceInfoResponse : TukiResponse
@@ -79,12 +92,50 @@
         }
     }
 
-    public class PointsResponse : TukiResponse
+    /// <summary>
+    /// Base of the envelopes that carry points. A plain int reads 0 both when the service sent 0
+    /// and when it sent nothing, so these envelopes keep track of which payload numbers were set.
+    /// </summary>
+    public abstract class PointsEnvelope : TukiResponse
+    {
+        /// <summary>
+        /// Names the payload numbers that were never set and the payload objects or lists that are
+        /// null, by their path in the reply, such as data.addPoints. Empty when none is missing.
+        /// The success code is not consulted, so a refused reply may well list its payload here.
+        /// Text fields are left out, since null already shows that they are absent.
+        /// </summary>
+        public abstract List<string> GetMissingFields();
+
+        /// <summary>
+        /// Adds path to missing when value is null, and returns whether value is present.
+        /// </summary>
+        internal static bool CheckPresent(List<string> missing, string path, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(path);
+                return false;
+            }
+            return true;
+        }
+    }
+
+    public class PointsResponse : PointsEnvelope
     {
         public TukiPoints data
         {
             get;
             set;
+        }
+
+        public override List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (CheckPresent(missing, "data", data))
+            {
+                data.AddMissingFields("data.", missing);
+            }
+            return missing;
         }
     }
 
@@ -94,20 +145,25 @@
     /// </summary>
     public class item
     {
+        private int? receivedId;
+        private int? receivedIdReward;
+        private int? receivedIdPrePay;
+        private int? receivedPoints;
+
         public int id
         {
-            get;
-            set;
+            get { return receivedId.GetValueOrDefault(); }
+            set { receivedId = value; }
         }
         public int idReward
         {
-            get;
-            set;
+            get { return receivedIdReward.GetValueOrDefault(); }
+            set { receivedIdReward = value; }
         }
         public int idPrePay
         {
-            get;
-            set;
+            get { return receivedIdPrePay.GetValueOrDefault(); }
+            set { receivedIdPrePay = value; }
         }
         public string idUser
         {
@@ -126,8 +182,8 @@
         }
         public int points
         {
-            get;
-            set;
+            get { return receivedPoints.GetValueOrDefault(); }
+            set { receivedPoints = value; }
         }
         public string folio
         {
@@ -149,14 +205,32 @@
             get;
             set;
         }
-    }
-    public class PreApprovedPayResponse : TukiResponse
+
+        internal void AddMissingFields(string path, List<string> missing)
+        {
+            PointsEnvelope.CheckPresent(missing, path + "id", receivedId);
+            PointsEnvelope.CheckPresent(missing, path + "idReward", receivedIdReward);
+            PointsEnvelope.CheckPresent(missing, path + "idPrePay", receivedIdPrePay);
+            PointsEnvelope.CheckPresent(missing, path + "points", receivedPoints);
+        }
+    }
+    public class PreApprovedPayResponse : PointsEnvelope
     {
         public PreApprovedPayData data
         {
             get;
             set;
         }
+
+        public override List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (CheckPresent(missing, "data", data))
+            {
+                data.AddMissingFields("data.", missing);
+            }
+            return missing;
+        }
     }
 
     /// <summary>
@@ -169,6 +243,22 @@
             get;
             set;
         }
+
+        internal void AddMissingFields(string path, List<string> missing)
+        {
+            if (!PointsEnvelope.CheckPresent(missing, path + "items", items))
+            {
+                return;
+            }
+            for (var i = 0; i < items.Count; i++)
+            {
+                var entryPath = path + "items[" + i + "]";
+                if (PointsEnvelope.CheckPresent(missing, entryPath, items[i]))
+                {
+                    items[i].AddMissingFields(entryPath + ".", missing);
+                }
+            }
+        }
     }
     /// <summary>
     /// Envelope carrying a token string at the top level.
@@ -187,15 +277,24 @@
     /// </summary>
     public class TukiPoints
     {
+        private int? receivedAddPoints;
+        private int? receivedCurrentPoints;
+
         public int addPoints
         {
-            get;
-            set;
+            get { return receivedAddPoints.GetValueOrDefault(); }
+            set { receivedAddPoints = value; }
         }
         public int currentPoints
         {
-            get;
-            set;
+            get { return receivedCurrentPoints.GetValueOrDefault(); }
+            set { receivedCurrentPoints = value; }
+        }
+
+        internal void AddMissingFields(string path, List<string> missing)
+        {
+            PointsEnvelope.CheckPresent(missing, path + "addPoints", receivedAddPoints);
+            PointsEnvelope.CheckPresent(missing, path + "currentPoints", receivedCurrentPoints);
         }
     }
 
